The group generator spells out the same keyword call six times to write its edit, read and write action lists. Only the keyword differs, so the order that matters is buried in repeated arguments and a slip in one line is easy to miss. Make the set of action lists and their order readable in one place, with the generated group XML staying exactly the same.

After the base call, WriteChildItems runs six ApplyKeyword calls that are identical except for the AttributeKeyword: PreEditActions, PostEditActions, PreReadActions, PostReadActions, PreWriteActions, PostWriteActions. Each passes groupNodeElement twice, then reference, nodeContext, the keyword and readInfo by ref. The one piece of information that varies sits near the end of a long line, and a comment has to explain the order because the code does not make it obvious. Swapping two keywords, or repeating one, would compile and be hard to spot in review.

What varies is data and what repeats is a single operation, so I separate them: an ordered array of the six keywords beside the attribute mapping, and one loop in WriteChildItems that applies each in turn. The array can be static and readonly because it holds only fixed keywords and nothing belonging to an instance. I prefer this to a small helper that hides the common arguments, since that would still leave six calls and the order would still be spread over statements. Looping over every AttributeKeyword value is no option either: Items is also one of them and already goes through the base call, and the order would then depend on how that type is declared.

The order has to survive exactly. A foreach over an array visits elements in index order, so the sequence is the one the array spells out. The base call stays ahead of the loop, so the items still come before the action lists. The readInfo parameter is passed by ref on every iteration, so whatever one call leaves in it reaches the next, as it does today. If ApplyKeyword throws for one keyword, the later ones are skipped, again as now.

Take a group whose only action lists are PostEditActions and PreReadActions. The present lines call ApplyKeyword six times, with PostEditActions second and PreReadActions third; the loop makes the same six calls, with those two at indexes 1 and 2. If the call for PreReadActions throws, both forms have made two calls before it and make none after it. A group without any action lists still gets all six calls, and what each one does in that case remains the business of the keyword applier.

The signature of WriteChildItems does not move, and the rest of the program refers to GroupUidGenerator by its type and builds it through the generator factory, so neither is affected. The explanation of the order belongs with the array now, while the method keeps only the remark about the base call coming first and readInfo being shared. A test worth having uses a recording IKeywordApplier and pins the six keywords in sequence, that both element arguments are the group element itself, and that a change made to readInfo in one call is seen by the next.

@@ -33,6 +33,19 @@
     /// on the sub-UID path and through WriteChildItems on the full path.
     /// </summary>
     private readonly IDictionary<AttributeNameEnum, string> _groupAttributeMapping = new Dictionary<AttributeNameEnum, string>();
+    /// <summary>
+    /// Action lists written after the items, in output order: edit, then read, then write, with
+    /// each pre list before its post list.
+    /// </summary>
+    private static readonly AttributeKeyword[] _groupActionKeywords =
+    {
+      AttributeKeyword.PreEditActions,
+      AttributeKeyword.PostEditActions,
+      AttributeKeyword.PreReadActions,
+      AttributeKeyword.PostReadActions,
+      AttributeKeyword.PreWriteActions,
+      AttributeKeyword.PostWriteActions
+    };
 
     #endregion Private Fields
 
@@ -148,15 +161,12 @@
     protected override void WriteChildItems(Reference reference, NodeContext nodeContext, IDictionary<AttributeNameEnum, string> attributeMapping, AttributeKeyword attributeToGenerate, bool isReview, bool isUIDRequest, ref XElement groupNodeElement, ref AttributeReadInfo readInfo)
     {
       base.WriteChildItems(reference, nodeContext, attributeMapping, attributeToGenerate, isReview, isUIDRequest, ref groupNodeElement, ref readInfo);
-      // The base call must run first for the action lists to follow the items. The six calls go
-      // edit, then read, then write, with each pre list before its post list, and all of them
-      // share readInfo.
-      _keywordApplier.ApplyKeyword(groupNodeElement, groupNodeElement, reference, nodeContext, AttributeKeyword.PreEditActions, ref readInfo);
-      _keywordApplier.ApplyKeyword(groupNodeElement, groupNodeElement, reference, nodeContext, AttributeKeyword.PostEditActions, ref readInfo);
-      _keywordApplier.ApplyKeyword(groupNodeElement, groupNodeElement, reference, nodeContext, AttributeKeyword.PreReadActions, ref readInfo);
-      _keywordApplier.ApplyKeyword(groupNodeElement, groupNodeElement, reference, nodeContext, AttributeKeyword.PostReadActions, ref readInfo);
-      _keywordApplier.ApplyKeyword(groupNodeElement, groupNodeElement, reference, nodeContext, AttributeKeyword.PreWriteActions, ref readInfo);
-      _keywordApplier.ApplyKeyword(groupNodeElement, groupNodeElement, reference, nodeContext, AttributeKeyword.PostWriteActions, ref readInfo);
+      // The base call must run first for the action lists to follow the items. All keywords share
+      // readInfo.
+      foreach (AttributeKeyword actionKeyword in _groupActionKeywords)
+      {
+        _keywordApplier.ApplyKeyword(groupNodeElement, groupNodeElement, reference, nodeContext, actionKeyword, ref readInfo);
+      }
     }
 
     private void AddModificationAllowedElement(Reference reference, ref XElement gridNodeTypeDefinitionElement)
